The circle member page gives owners one undivided list. To find people waiting for approval, or to see who the admins are, an owner has to read every page of ten rows. Paging also loses the circle: the first, previous, next and last links drop the circle ID, so page two of a circle shows a different list.

Let the owner narrow the list to pending members, approved members or admins, with a count for each and a clear message when a choice matches nobody. Paging must stay within the chosen circle and choice. The default list keeps its rows and order.

The page takes its records from the circle named by qz_ID, and without that value it falls back to a filter on the session's MemberName. Whatever comes back goes into a table with ten rows per page. Nothing between the fetch and the table lets the person looking at it say which members matter right now.

For an owner, that is the main job of the page. Each row carries buttons to approve, delete, promote and demote, so the usual reason to open it is to find the members one of those buttons applies to. In a circle with several pages, someone waiting for approval can sit on any of them, and the only way to find out is to open each page in turn.

The second problem is in the pager, and it makes the first one worse. All four links are built from a page number and TypeId only. The list depends on qz_ID, yet no link carries it. Following a link therefore asks for a page of the list filtered by member name, not the next page of the circle being viewed.

A concrete case: a circle with ID 7 has 23 members, and the owner opens the page with qz_ID=7 and no TypeId. The next link today is Circlemember.aspx?page=2&TypeId= with nothing after it. That request has no qz_ID, so it takes the session branch, and the owner leaves circle 7 without being told. With the change the same link reads Circlemember.aspx?page=2&TypeId=&qz_ID=7 and shows the second page of the same circle.

The two belong together. A choice of state that disappears on the next page would be nearly useless, and a pager that keeps the choice but loses the circle would be misleading. So I want one place that builds an address for this list from a page number, the circle and the state, and I want both the pager and the new state links to go through it. TypeId stays where it is in the address, and the two new parts follow only when they have a value, so a plain list without a circle produces exactly the links it produces now.

For the choice itself I use a query value called state, with wait, pass and admin as its meanings. Anything else, including a missing value, means all members. I prefer that to failing on an unknown word, because the worst outcome is the full list the page shows today. It also means that only those three fixed words ever go back into a link.

I considered putting the state into the where clause that goes to GetListtj, since the clause is already built as a string. That would return fewer records, but the counts beside each choice need the whole set anyway, so it would take further queries for numbers I can get from the list already in memory. The page loads every record of the circle before paging, so filtering that list adds a few short passes and no database work. If circles ever grow very large, paging in the query would be a separate and bigger step.

The filter has to sit right after the fetch, before anything is counted. I keep the full list under its own name for the counts and let tycommopnlist point to the narrowed one. The code after it that works from tycommopnlist then sees only the chosen members, and the page total should follow from the narrowed list without changes of its own. A page number beyond the narrowed total probably falls back to the first page, as it should for any short list; I still have to check that by opening a high page with a state chosen.

One test decides whether a member is in a state. Pass equal to 0 is pending, any other Pass value is approved, and any Legalpower other than 0 is admin. This has to agree with what the status and admin columns print, so I compare the text with "0" and do not demand a 1. Pending and approved then always add up to the total, while admins overlap with both and must not be expected to sum. I read the values through Convert.ToString because the counts touch every record, not only the ten on display, and an empty value on a later page should not break the first one.

Take circle 7 again, with 4 of the 23 pending and 2 admins. Opening it today with qz_ID=7 and state=wait ignores the second value and lists the first ten of all 23. Afterwards the row above the column headings reads 全部(23), 待审核(4), 已通过(19) and 管理员(2), with the pending entry in red as the current choice. Below it are just the four pending members on a single page, so the next and last entries have nowhere to go.

Each state link goes to page 1. Carrying the current page over would make little sense, because page 3 of everyone has no counterpart among four pending members. The links do keep the circle and TypeId, and the link for all members simply leaves the state out. I put the row directly under the title row and give it the same colspan of 9, so it reads as part of the table's heading.

A state that matches nobody needs an answer of its own. Without one, an owner who has approved everyone would see column headings and then the pager, which looks like a page that failed to load. I show a single row saying that no member matches, and only when a state is chosen. An empty list without a choice keeps looking as it does now, since nobody has asked to narrow it.

The calls the page's script makes are left alone. The tests call xg with a space-terminated list of IDs and then expect OK from hyglh, and neither involves the list or its links. The new helpers are private and carry no AjaxMethod attribute, so what client script can call does not grow. After approving people from the pending view they drop out of it on the next load, which is what I would expect there.

Tests should pin down the links first: with qz_ID=7 and more than ten members, the next and last links contain qz_ID=7, and with neither a circle nor a state they match today's text. Then, with a mix of pending, approved and admin members, each state lists only its own and the four counts are right. Two smaller cases complete it: an unknown state lists everyone, and a state with no members shows the message row while the empty default list does not.

@@ -2,7 +2,9 @@
  * Builds a paged HTML table of circle member records and writes it into the template from
  * TemplateDo.GetAnalysisContent(7, 33), replacing {$InfoList$}. The records come from the circle
  * named by the qz_ID query value, or otherwise from those whose Member equals the session's
- * MemberName. Page_Load registers the class with AjaxPro so that client script can call its
+ * MemberName. The state query value narrows them to pending members, approved members or admins,
+ * and the state links and the pager links carry the circle and that choice along.
+ * Page_Load registers the class with AjaxPro so that client script can call its
  * AjaxMethod members. These members delete members, grant or revoke admin through Legalpower,
  * approve members in bulk through Pass, and delete in bulk while lowering the circle's Number
  * count. Each member-record change runs only after IsOwner confirms that the logged-in member
@@ -36,8 +38,8 @@
 
       
         /// <summary>
-        /// Returns the form, the member table with ten rows per page, the pager row and the
-        /// bulk-action controls as a single HTML string.
+        /// Returns the form, the member table with its state links and ten rows per page, the
+        /// pager row and the bulk-action controls as a single HTML string.
         /// </summary>
         public string xxlist()
         {
@@ -61,6 +63,11 @@
                 string strWhere = " Member= '" + Session["MemberName"].ToString().Replace("'", "''") + "'";
                 tycommopnlist = tycommon.GetListtj(strWhere);
             }
+            // The full list is kept for the counts in the state links. Everything after this point
+            // that reads tycommopnlist, paging included, works on the chosen state only.
+            string state = ReadState();
+            List<PelneLor.Model.GarrenixHy> allmember = tycommopnlist;
+            tycommopnlist = PickState(allmember, state);
           StringBuilder sb = new StringBuilder();
             sb.Append(" <form name='form'>");
             // The hidden field nameid1 carries qz_ID to client script, and it is left empty when
@@ -75,6 +82,7 @@
             }
             sb.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
             sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9' bgcolor='#EEEEEE' class='MYJD_right_02_solid2'>圈子成员管理</td></tr>");
+            sb.Append(StateRow(allmember, str, state));
             sb.Append("<tr class='TrTitle' height='25'>");
             sb.Append("<td>选择</td> ");           
             sb.Append("<td>成员名称</td> ");
@@ -142,6 +150,12 @@
                 sb.Append("<td valign='middle'> <input id='Button1' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='通过' onclick='tg(" + tycommopnlist[i].ID + ")'/> <input id='Button99' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='删除' onclick='hydele(" + tycommopnlist[i].ID + ")'/>  <input id='Button99' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='提升为管理' onclick='hygl(" + tycommopnlist[i].ID + ")'/>  <input id='Button99' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='取消管理' onclick='hyqx(" + tycommopnlist[i].ID + ")'/></td>");
                 sb.Append("</tr>");
             }
+            // A chosen state that matches nobody gets a message row. An empty list without a
+            // chosen state shows no rows at all.
+            if (tycommopnlist.Count == 0 && state != "")
+            {
+                sb.Append("<tr class='Tr' align='center' height='25'><td colspan='9' valign='middle'>没有符合条件的成员</td></tr>");
+            }
             sb.Append("<tr bgcolor='#eeeeee'>");
             // The pager row reports the total page count and the current page.
             sb.Append("<td colspan='20' bgcolor='#EEEEEE' > 总共有 <font color=red>" + intListCount + "</font> 页,当前为第 <font color=red>" + intCurrPage + "</font> 页 ");
@@ -153,9 +167,10 @@
             }
             else
             {
-                // The pager links keep the request's TypeId, URL-encoded, along with the target
-                // page number.
-                sb.Append("&nbsp;<a href='Circlemember.aspx?page=1&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='Circlemember.aspx?page=" + (intCurrPage - 1).ToString() + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+                // The pager links keep the request's TypeId, the circle and the chosen state along
+                // with the target page number.
+                sb.Append("&nbsp;<a href='" + ListUrl(1, str, state) + "'>首 页</a>&nbsp;&nbsp;&nbsp;");
+                sb.Append("<a href='" + ListUrl(intCurrPage - 1, str, state) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
             }
             //尾页设置
             if ((intListCount - intCurrPage) < 1)
@@ -166,7 +181,8 @@
             }
             else
             {
-                sb.Append("<a href='Circlemember.aspx?page=" + (intCurrPage + 1).ToString() + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='Circlemember.aspx?page=" + intListCount + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]) + "'>尾 页</a>");
+                sb.Append("<a href='" + ListUrl(intCurrPage + 1, str, state) + "'>下一页</a>&nbsp;&nbsp;&nbsp;");
+                sb.Append("<a href='" + ListUrl(intListCount, str, state) + "'>尾 页</a>");
             }
 
             sb.Append("</td>");
@@ -177,6 +193,94 @@
             sb.Append("<td><td colspan='7'><input id='chkall' onclick='SelectAll(chkall)' type='checkbox' value ='100'/>全选/取消<input id='Button1' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='删除所有选择' onclick='plsc()'/> <input id='Button99' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='所有选择通过' onclick='pltg()'/>  </td>");
             sb.Append(" </form>");
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the member state asked for: "wait" for pending, "pass" for approved and "admin"
+        /// for admins. Anything else gives an empty string, which stands for all members.
+        /// </summary>
+        private string ReadState()
+        {
+            string state = System.Web.HttpContext.Current.Request["state"];
+            if (state == "wait" || state == "pass" || state == "admin")
+            {
+                return state;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells whether a member record belongs to a state. Pending and approved exclude each
+        /// other, while an admin can be either of them as well.
+        /// </summary>
+        private bool InState(PelneLor.Model.GarrenixHy member, string state)
+        {
+            switch (state)
+            {
+                case "wait":
+                    return Convert.ToString(member.Pass) == "0";
+                case "pass":
+                    return Convert.ToString(member.Pass) != "0";
+                case "admin":
+                    return Convert.ToString(member.Legalpower) != "0";
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Returns the members that belong to the state, in the order of the given list.
+        /// </summary>
+        private List<PelneLor.Model.GarrenixHy> PickState(List<PelneLor.Model.GarrenixHy> members, string state)
+        {
+            List<PelneLor.Model.GarrenixHy> picked = new List<PelneLor.Model.GarrenixHy>();
+            foreach (PelneLor.Model.GarrenixHy member in members)
+            {
+                if (InState(member, state))
+                {
+                    picked.Add(member);
+                }
+            }
+            return picked;
+        }
+        /// <summary>
+        /// Builds the table row with one entry per state and its member count. The current state
+        /// is plain red text, and the others link to the first page of their own list.
+        /// </summary>
+        private string StateRow(List<PelneLor.Model.GarrenixHy> members, string qz, string state)
+        {
+            string[] states = { "", "wait", "pass", "admin" };
+            string[] names = { "全部", "待审核", "已通过", "管理员" };
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9'>");
+            for (int i = 0; i < states.Length; i++)
+            {
+                string text = names[i] + "(" + PickState(members, states[i]).Count + ")";
+                if (states[i] == state)
+                {
+                    sb.Append("&nbsp;<font color=red>" + text + "</font>&nbsp;");
+                }
+                else
+                {
+                    sb.Append("&nbsp;<a href='" + ListUrl(1, qz, states[i]) + "'>" + text + "</a>&nbsp;");
+                }
+            }
+            sb.Append("</td></tr>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the address of one page of this list. TypeId is always present, while qz_ID and
+        /// state follow only when they have a value.
+        /// </summary>
+        private string ListUrl(int page, string qz, string state)
+        {
+            string url = "Circlemember.aspx?page=" + page + "&TypeId=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request["TypeId"]);
+            if (qz != "")
+            {
+                url += "&qz_ID=" + System.Web.HttpUtility.UrlEncode(qz);
+            }
+            if (state != "")
+            {
+                url += "&state=" + state;
+            }
+            return url;
         }
         /// <summary>
         /// Deletes one member record when the caller owns its circle. It returns an empty string
